Building the home-screen bounds animation alters the start and end values captured for the views involved. A card that moves sideways has its recorded start position overwritten, the recent-program view loses its recorded width, and the two fixed home cards lose everything recorded for them on both sides. Anything that reads those values afterwards sees positions the views never had, or nothing at all. Creating an animator should leave the captured values as they were, even if creation fails. What the user sees must stay the same, including the two home cards not animating.

CreateAnimator in this transition has one job beyond the base: it decides how much of a view's move on the home screen is animated. Today it does that by handing both value sets to CleanupInChangedValues and then calling the base, which builds its animator from whatever the maps hold at that moment. The decisions themselves are sound. What is awkward is that they are passed to the base by rewriting the captured data, and nothing puts that data back afterwards.

There are three rewrites. A moved CardView gets the end's Left and Right written into its start Rect. The recent-program view gets a new Right on its start Rect. The views with the ids homeFistCard and homeFeedCard have both value maps cleared. The first two modify the very Rect object that was captured, so the original edges are gone as soon as the assignment runs, even for code that had fetched that Rect earlier.

The card example already in the comments shows the effect. With a start of (0,100,300,200) and an end of (50,300,350,400), the start becomes (50,100,350,200) and the base animates only the vertical move. That is the wanted animation. But after CreateAnimator returns, the captured start still reads (50,100,350,200), a place where the card never was. Under the new code the base sees the same (50,100,350,200), while the map holds (0,100,300,200) again once the call is over.

The loss can also alter a later decision. Suppose the same start values are then paired with an end of (50,300,400,400). The card rule compares left edges, and the overwritten start now has a left of 50, equal to the end's, so no adjustment happens and the width animates from 300 to 350. With the captured start intact, 0 differs from 50 and the rule gives (50,100,400,200), again a purely vertical move. I don't know that anything pairs values this way today, but the answer should not depend on an earlier call.

So I want the choice of start rect separated from the act of giving it to the base. CleanupInChangedValues turns into GetAdjustedStartBounds, which returns a new Rect when a rule applies and null when the captured start should be used as it is. It writes to neither map. Its guards for a missing side or a missing view stay where they are and now return null, which leads to a plain base call with the original arguments, as happens now.

The base still has to find the adjusted rect under its own key, since it reads the map and takes no rect as an argument. CreateAnimator therefore keeps a reference to the captured entry, stores the adjusted Rect under ChangeBoundsBounds, calls the base, and puts the captured entry back. This relies on the base reading the bounds while it builds the animator and not later from the same map. The existing comment, which says the base builds from what the maps hold at that moment, points the same way, and running the transition on a device would confirm it.

The restoring step belongs in a finally block. Without it, an exception from the base would leave the adjusted rect behind, which is the very state I am trying to rule out. The exception itself still propagates as it does now, because nothing catches it. Returning from inside the try is fine too: the animator is already built by the time the captured entry goes back into the map.

The obvious alternative is to hand the base a separate TransitionValues with a copied map. That keeps the captured object untouched even during the call, but every entry would have to be carried across, including entries this class knows nothing about and values that cross between managed and Java types. Swapping a single entry is less work for each view and leaves every other key alone. The price is that the map briefly holds the adjusted rect, which I accept because the window is exactly one call to the base.

The two home cards need a different treatment, because there is no rect to substitute. Clearing both maps is an indirect way to say that no animation is wanted: with nothing captured, the base most likely returns no animator. Returning null from CreateAnimator says the same thing directly, and the return type already allows it. The base is then no longer called for those two views, and both of their maps keep their contents.

One ordering detail has to survive. At present the CardView check comes before the id check, so a CardView carrying one of those ids gets the card rule and never reaches the clearing. Since the id check now runs first in CreateAnimator, IsFixedHomeCard has to turn away a CardView explicitly. I would rather keep that precedence and say so in a comment than quietly stop a card that moves today. The helper also returns false when either view is missing, so such pairs still go to the base.

The recent-program rule keeps its arithmetic. With a start left of 20 and right of 120 against an end width of 160, the present code sets the captured right to 180 and leaves it there. The new code builds a Rect with left 20 and right 180 and the captured top and bottom, animates from that, and leaves the captured right at 120. Equal widths still produce no adjustment, so the base is called with the values untouched.

Very little reaches the outside. HomeLayout creates this transition through the parameterless constructor, which stays as it is, and CleanupInChangedValues is private, so giving it a new name and return type affects nobody else. What someone could notice is that the captured values remain intact after an animator is created. The header comment describes the in-place writing and the emptied maps, and the constant's summary speaks of branches touching the entry, so both have to be brought into line.

A test should check the values as well as the animator. For a moved card I would assert that the start entry reads (0,100,300,200) after CreateAnimator, and that a second call with the wider end still takes the card rule. For the recent-program view, the captured right stays at 120. For each fixed home card that is not a CardView, the result is null and both maps still have their entries. A pair with one side missing should give whatever the base gives. These need Android view classes, so they probably belong in a device test.

@@ -1,10 +1,10 @@
 /*
  * Adjusts the bounds a ChangeBounds transition captured before the base class builds its animator,
- * so some home-screen views animate only part of their change or none of it. CreateAnimator passes
- * both value sets to CleanupInChangedValues, which branches on the start view. For a CardView
- * whose left edge moved, the start rect takes the end's horizontal edges. For the two home card
- * ids, both value maps are emptied. For the recent-program view, the start width is set to the end
- * width. Each edit changes the captured start Rect in place and writes it back under the same key.
+ * so some home-screen views animate only part of their change or none of it. The treatment depends
+ * on the start view. For a CardView whose left edge moved, the start rect takes the end's
+ * horizontal edges. For the two home card ids, no animator is built. For the recent-program view,
+ * the start width is set to the end width. An adjusted rect is always a new one, and it replaces
+ * the captured rect only while the base builds its animator; the captured values are then restored.
  */
 using System;
 using System.Linq;
@@ -22,8 +22,8 @@
     public class HomeChangeBoundsTransition : ChangeBounds
     {
         /// <summary>
-        /// Key under which the base ChangeBounds stores a view's bounds Rect; the branches below
-        /// touch only this entry.
+        /// Key under which the base ChangeBounds stores a view's bounds Rect; the only entry this
+        /// class adjusts.
         /// </summary>
         private const string ChangeBoundsBounds = "android:changeBounds:bounds";
 
@@ -42,25 +42,46 @@
 
         public override Animator? CreateAnimator(ViewGroup? sceneRoot, TransitionValues? startValues, TransitionValues? endValues)
         {
-            // Must run before the base call, because the base builds its animator from whatever
-            // the value maps hold at that moment.
-            CleanupInChangedValues(startValues, endValues);
+            if (IsFixedHomeCard(startValues, endValues))
+            {
+                return null;
+            }
 
-            return base.CreateAnimator(sceneRoot, startValues, endValues);
+            var adjustedStart = GetAdjustedStartBounds(startValues, endValues);
+            if (startValues == null || adjustedStart == null)
+            {
+                return base.CreateAnimator(sceneRoot, startValues, endValues);
+            }
 
+            // The base builds its animator from whatever the value maps hold during this call, so
+            // the adjusted rect takes the place of the captured one for just that long.
+            var capturedStart = startValues.Values[ChangeBoundsBounds];
+            startValues.Values[ChangeBoundsBounds] = adjustedStart;
+            try
+            {
+                return base.CreateAnimator(sceneRoot, startValues, endValues);
+            }
+            finally
+            {
+                startValues.Values[ChangeBoundsBounds] = capturedStart;
+            }
         }
 
-        private void CleanupInChangedValues(TransitionValues? startValues, TransitionValues? endValues)
+        /// <summary>
+        /// Returns a new rect for the base to animate from, or null when the captured start is to
+        /// be used as it stands. Neither value map is changed here.
+        /// </summary>
+        private Rect? GetAdjustedStartBounds(TransitionValues? startValues, TransitionValues? endValues)
         {
             // With either side missing there is nothing to compare, so the values pass to the base
             // unchanged.
             if (startValues == null || endValues == null)
             {
-                return;
+                return null;
             }
             if (startValues.View == null || endValues.View == null)
             {
-                return;
+                return null;
             }
 
             if (startValues.View is CardView)
@@ -76,19 +97,10 @@
                         // (50,100,350,200), so only the vertical move is left to animate.
                         if (startRect != null && endRect != null && DidCardsPositionChange(startRect, endRect))
                         {
-                            startRect.Left = endRect.Left;
-                            startRect.Right = endRect.Right;
-
-                            startValues.Values[key] = startRect;
+                            return new Rect(endRect.Left, startRect.Top, endRect.Right, startRect.Bottom);
                         }
                     }
                 }
-            }
-            else if (startValues.View.Id == Resource.Id.homeFistCard || startValues.View.Id == Resource.Id.homeFeedCard)
-            {
-                // Both maps are emptied, so the base finds no captured bounds for these two views.
-                startValues.Values.Clear();
-                endValues.Values.Clear();
             }
             else if (startValues.View.Id == Resource.Id.homeRecentProgram)
             {
@@ -105,14 +117,29 @@
                             // a start right of 180. Left, top and height stay as captured.
                             if (startRect != null && endRect != null && startRect.Width() != endRect.Width())
                             {
-                                startRect.Right = endRect.Width() + startRect.Left;
-
-                                startValues.Values[key] = startRect;
+                                return new Rect(startRect.Left, startRect.Top, startRect.Left + endRect.Width(), startRect.Bottom);
                             }
                         }
                     }
                 }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for the two home cards whose bounds change is never animated.
+        /// </summary>
+        private bool IsFixedHomeCard(TransitionValues? startValues, TransitionValues? endValues)
+        {
+            var view = startValues?.View;
+            // A CardView follows the card rule even when it carries one of the two ids.
+            if (view == null || endValues?.View == null || view is CardView)
+            {
+                return false;
+            }
+
+            return view.Id == Resource.Id.homeFistCard || view.Id == Resource.Id.homeFeedCard;
         }
 
         private bool DidCardsPositionChange(Rect startRect, Rect endRect)
